A today-reward notification from the Android side is lost whenever it arrives while the player is not in the main scene, named "Scene". The handler checks the active scene and silently does nothing anywhere else. A reward pushed during a title, loading or other screen therefore never sets the reward flags and never shows the button, even after the player reaches the main scene. The notification should be remembered instead and take effect once that scene loads. Other code should also be able to ask whether a reward is still waiting.

Today `TodayRewardOn` is a message target that the Android plugin reaches, probably through `UnitySendMessage`, and that game code reaches with `SendMessage("TodayRewardOn", "")`. It reads `SceneManager.GetActiveScene().name` and acts only when the name equals "Scene". In that case it activates `GM.TodayRewardButtonObject` if `GM` exists and always sets `mTodayRewardFlag` and `mCouponPopupTodayRewardUseFlag`. In any other scene the whole body is skipped, and the comment says so outright. Nothing records that the call happened.

The cause is that the native side decides when to send, not the game. The plugin has no idea which scene is active, so a reward that arrives while a loading or title scene is up is discarded. Take an active scene "Title" and a call `TodayRewardOn("")`. Today both flags stay false, and they stay false after "Scene" loads unless the plugin happens to send again. With the change, nothing changes at the moment of the call. A pending mark is recorded instead. When "Scene" is loaded, both flags become true, the button is activated if `GM` is present, and the mark clears. A call made while "Scene" is already active behaves exactly as it does now.

I want the deferral to live in this class, because this class owns the native messages. The alternative the code itself half-suggests is to set the two DataManager flags unconditionally and let the main scene discover them. That would change what the flags mean for the coupon popup in other scenes, which may read `mCouponPopupTodayRewardUseFlag`, so I keep the flags untouched until the reward scene is reached.

The pending mark is a static bool, not an instance field. The `instance` getter reuses whatever NativeManager it finds in the scene, and only the one it creates itself is passed to `DontDestroyOnLoad`. A manager that sits in a scene could therefore be destroyed on the very load that should deliver the reward, and a static survives that. The scene name moves into a private constant so the immediate check and the deferred check cannot drift apart.

Delivery needs a hook for scene loads. I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`. The subscription stays balanced when a manager is disabled or destroyed, and a destroyed component never receives the event.

The currently empty `Start` gets a second check. If a manager first comes to life inside "Scene" after that scene's load event has already fired, `Start` still finds the pending mark and applies it. Both paths share one private method that clears the mark first and then does exactly what the old body did. So even if two managers briefly coexist and both react, the reward is applied once.

In the load handler I compare the loaded scene's own name rather than the active scene. The argument is the scene that has just finished loading, which is what I care about. This means an additive load of "Scene" also delivers the reward. That seems right, since the button lives in that scene, but it is a small difference from the immediate path, which keys on the active scene. I accept it rather than complicate the check with the load mode.

`GM` may still be null when `sceneLoaded` fires. Scene objects have had Awake and OnEnable by then, but not Start, so whether `GM` is set depends on where DataManager receives it, which still has to be checked. The existing comment already covers this: the flags are recorded even without `GM`, so the reward state is kept for whatever shows the button later. The deferred path inherits that unchanged.

Repeated calls while away from "Scene" collapse into one pending reward, not a queue. That matches the present semantics, where two calls inside "Scene" just set the same flags twice. Passing null, as one caller does, is fine because the argument is still never read.

I also expose a read-only static `TodayRewardPending` beside the other static property. Game code, for instance a title screen that wants to hint at a waiting reward, can then ask without reaching into the flags. It is read-only so the mark can only be cleared by actually applying the reward.

The comments need updating to stay true. The line saying calls outside "Scene" are ignored and no flags change becomes false in its first half, so it is rewritten. The header gets a sentence explaining that today-reward calls outside the main scene are held until it loads.

A test should pin down the following. Calling `TodayRewardOn` with a non-"Scene" active scene leaves both DataManager flags false and makes `TodayRewardPending` true. Loading "Scene" afterwards sets both flags and clears the pending mark. A call made inside "Scene" sets the flags at once and leaves nothing pending. A second load of "Scene" after delivery changes nothing further. The existing `GcmTokenCallback` behaviour and the GetCountry, GetPushToken and GetLogger paths are not involved and stay as they are.

@@ -4,6 +4,7 @@
  * activity and application context on the calling thread, then post a runnable, so they return
  * before the Java call runs. Results reach callers through callbacks or static fields.
  * GcmTokenCallback and TodayRewardOn each take one string and record state in DataManager.
+ * A TodayRewardOn that arrives outside the main scene is kept and applied once that scene loads.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
         public bool mCountryCodeFlag;
 
         private static string NativeClassName = "com.honeydew.draleria.draleria";
+
+        // The only scene in which a today reward is applied at once.
+        private const string TodayRewardSceneName = "Scene";
+        // Static so a reward that arrived elsewhere survives the manager being replaced on a
+        // scene load.
+        private static bool s_todayRewardPending;
         
         public static NativeManager instance
         {
@@ -91,8 +98,24 @@
             runOnUIThread(NativeClassName, "GetPushToken", cb);            
         }
 
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
         public void Start()
         {
+            // Covers a manager that first comes to life inside the reward scene, after that
+            // scene's sceneLoaded has already gone by.
+            if (s_todayRewardPending && SceneManager.GetActiveScene().name.Equals(TodayRewardSceneName))
+            {
+                ApplyTodayReward();
+            }
         }
 
         public void GcmTokenCallback(string token)
@@ -110,18 +133,41 @@
 
         public void TodayRewardOn(string none)
         {
-            // In any scene not named "Scene" the call is ignored and no flags change.
-            if (SceneManager.GetActiveScene().name.Equals("Scene"))
+            // In any scene not named "Scene" no flags change yet; the reward is kept pending and
+            // applied when "Scene" is next loaded.
+            if (SceneManager.GetActiveScene().name.Equals(TodayRewardSceneName))
             {
-                // The flags are set even without GM, so the reward state is recorded when no
-                // button can be shown yet.
-                if (DataManager.instance.GM != null)
-                {
-                    DataManager.instance.GM.TodayRewardButtonObject.SetActive(true);
-                }
-                DataManager.instance.mTodayRewardFlag = true;
-                DataManager.instance.mCouponPopupTodayRewardUseFlag = true;
+                ApplyTodayReward();
             }
+            else
+            {
+                s_todayRewardPending = true;
+            }
+        }
+
+        public static bool TodayRewardPending { get { return s_todayRewardPending; } }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (s_todayRewardPending && scene.name.Equals(TodayRewardSceneName))
+            {
+                ApplyTodayReward();
+            }
+        }
+
+        private void ApplyTodayReward()
+        {
+            // Cleared first so a second manager reacting to the same load applies nothing twice.
+            s_todayRewardPending = false;
+
+            // The flags are set even without GM, so the reward state is recorded when no
+            // button can be shown yet.
+            if (DataManager.instance.GM != null)
+            {
+                DataManager.instance.GM.TodayRewardButtonObject.SetActive(true);
+            }
+            DataManager.instance.mTodayRewardFlag = true;
+            DataManager.instance.mCouponPopupTodayRewardUseFlag = true;
         }
 
         public static string Logger { get { return m_logger; } }
